Clicking the info button on a placeable or blessing reward assumes that any non-null extraData is a readable JSON object. An empty string or other unreadable text can make the click fail, so the player sees no detail window at all. Such rewards should open the plain info window, with a warning logged when the text cannot be parsed. Valid expiration payloads must behave as they do now.

The comment above the check already states the intended rule: expiration data is passed only when extraData is JSON whose payloadType is GLOBAL_EXPIRATION_BUILDING, and otherwise the plain simple window is used. The code does not fully keep that promise. Its only guard is m_item.extraData != null, after which the text goes straight to Util.JsonDeserialize and the result is used through dictionary.ContainsKey. Text that is not a JSON object, or a deserializer that hands back null, therefore has no route to the plain window. An exception there ends the click handler before any window call is reached.

Take extraData equal to "". Today it passes the null test and is handed to the deserializer, which probably returns null for empty input, so ContainsKey throws a NullReferenceException; if it throws on its own instead, the click is just as dead. With the new check the empty string is answered with false before any parsing, flag is not set, and the plain window follows. For {"payloadType":"GLOBAL_EXPIRATION_BUILDING"} the present lines set flag and build globalExpirationData, and the new lines do exactly the same, with the same arguments to GetFromPayload.

I want the question "is this an expiration payload?" answered in one small private method, because it now has several ways to say no: null or empty text, text that fails to parse, a null result, a missing payloadType, or a different one. Merely swapping the null test for string.IsNullOrEmpty would cover the empty string but still let something like "none" reach the deserializer unprotected. Nesting a try block inside the branch would work, yet it would bury the window choice under parsing detail.

I catch Exception rather than a narrower type because which exceptions Util.JsonDeserialize raises still has to be checked, and for this button every parse failure means the same thing. The try block surrounds only the deserialization. GlobalExpirationData.GetFromPayload stays outside it, so a payload that does declare itself as an expiration building but is broken further in still fails loudly instead of quietly losing its expiration details. A parse failure logs a warning with the exception message, since bad reward data is worth noticing; empty text is treated as simply having no payload and logs nothing.

Nothing changes for the reward windows that hold these slots: they fetch the component and keep it in a list, and the new method is private. A test should pin down that null, "", "none" and {"payloadType":"OTHER"} all lead to the simple window without expiration data, that an object lacking payloadType does too, and that the GLOBAL_EXPIRATION_BUILDING case still passes its data along. It is also worth asserting that only the unparseable text produces a warning.

@@ -151,6 +151,30 @@
 	}
 
 	/// <summary>
+	/// True only when extraData is a JSON object whose payloadType is GLOBAL_EXPIRATION_BUILDING.
+	/// Empty or unreadable extraData counts as no expiration, so the info button still works.
+	/// </summary>
+	private static bool IsExpirationPayload(string extraData)
+	{
+		if (string.IsNullOrEmpty(extraData))
+		{
+			return false;
+		}
+		Dictionary<string, string> dictionary;
+		try
+		{
+			dictionary = Util.JsonDeserialize<Dictionary<string, string>>(extraData);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("Unreadable extraData on mystery box reward: " + ex.Message);
+			return false;
+		}
+		string payloadType;
+		return dictionary != null && dictionary.TryGetValue("payloadType", out payloadType) && payloadType == "GLOBAL_EXPIRATION_BUILDING";
+	}
+
+	/// <summary>
 	/// Branch order matters, because later checks rely on earlier ones having failed, and a key
 	/// matching no branch opens nothing.
 	/// </summary>
@@ -186,14 +210,10 @@
 				GlobalExpirationData globalExpirationData = null;
 				// Expiration data is passed only when extraData is JSON whose payloadType is
 				// GLOBAL_EXPIRATION_BUILDING; otherwise the plain simple window is used.
-				if (m_item.extraData != null)
-				{
-					Dictionary<string, string> dictionary = Util.JsonDeserialize<Dictionary<string, string>>(m_item.extraData);
-					if (dictionary.ContainsKey("payloadType") && dictionary["payloadType"] == "GLOBAL_EXPIRATION_BUILDING")
-					{
-						flag = true;
-						globalExpirationData = GlobalExpirationData.GetFromPayload(m_item.extraData, Tag.GetStringFromTag(tagFromString), 1);
-					}
+				if (IsExpirationPayload(m_item.extraData))
+				{
+					flag = true;
+					globalExpirationData = GlobalExpirationData.GetFromPayload(m_item.extraData, Tag.GetStringFromTag(tagFromString), 1);
 				}
 				if (flag)
 				{
